The jump always has the same height and length. Once Space starts it, Reisen climbs to the top of the table and comes back down over the full arc, however briefly the key is tapped. That makes small hops impossible and the jump feels stiff. Letting go of Space while still rising should end the climb early and bring her back down smoothly from that height. A tap should still give a small but visible hop. The behaviour should be on by default, and the game should be able to switch it off to get back the fixed jump.

Today a jump starts when Space is pressed, the character is not already jumping and the cooldown `nextJump` is 0. From then on `Update` only increments `jumpcount` and copies `jumpPosArray[jumpcount]` into `JumpPos` until the counter reaches the table length. Space is read in just one place, the start condition, so releasing it has no effect. Every jump runs through all 23 entries, climbs to 70 at index 11 and comes back to 0.

What I want is a short hop. If Space is no longer held while the jump is still climbing, the climb ends and the fall begins from the current height. The table makes this cheap because it is symmetric around index 11. Entry k and entry 22 − k hold the same value (10 and 12 are both 67, 4 and 18 are both 40, 0 and 22 are both 0). So I can end the rise by moving `jumpcount` to `jumpPosArray.Length - 1 - jumpcount`. On that same update `JumpPos` takes the mirrored entry, which has the same height. The following updates continue down the falling half exactly as a full jump would, so the sprite's upper image never snaps.

I considered two other approaches. One keeps a separate vertical velocity with gravity. The other builds a second, shorter table. Both would throw away the hand-tuned curve and need new tuning. The mirror trick reuses the existing curve, and the end-of-jump path stays as it is: it still detects `jumpcount == jumpPosArray.Length`, sets `nextJump` to 10 and resets `jumpcount` to -1. The cooldown and the reset therefore behave the same after a hop as after a full jump.

I store the peak index as `jumpPosArray.Length / 2`, which gives 11 and depends on the table staying symmetric. I say so in the table's summary so anyone editing the numbers knows. That static field has to be declared after `jumpPosArray`, because static initializers run in textual order. The cut applies only while `jumpcount < jumpPeakIndex`. At or after the peak there is nothing left to shorten. After a cut the counter sits past the peak, so the same jump can never be cut twice.

A bare release check would break a quick tap. The jump starts only on an update where Space is down, so index 0 always runs with the key held. If the key is up on the next update, the jump would mirror from index 1 (value 10) to 21 and be over almost at once, still paying the sound and the 10-update cooldown. To prevent that, a constant `minJumpRise` of 4 makes the cut wait until the rise reaches index 4, value 40. A tap then gives a hop of 40, and any release before that point takes effect there.

Now that the key matters in two places, I read it once into a local `isJumpKeyPressed` before the start check and use it in both. The start of a jump and the hop logic then agree on the key state within one update. This does mean Space is now read on every update, not only when the short-circuit lets it through. `IsKeyPressed` is probably a pure state query, so that should make no difference. The Japanese marker comment above the start check stays where it is.

The option is a public field `ShortHopEnabled`, defaulting to true so players get the feature without any caller changes. When the game sets it to false, the condition never holds, and the code runs the full 23 entries as it does now. No existing member changes name or meaning, and `JumpPos` keeps its range of 0 to 70.

Take the example of pressing Space and releasing it right away. Today `JumpPos` runs 0, 10, 20, 30, 40, 45, … 70 … 10, 0 over 23 updates. With the new logic it runs 0, 10, 20, 30 while the release is still ignored. At index 4 the release is honoured: the counter moves to 18, `JumpPos` is 40, and then 30, 20, 10, 0 follow. That is 9 updates of table values, peaking at 40. In a second example Space is held until index 10, which gives 67. The counter moves to 12, which is also 67, and the descent through 13 to 22 follows. That makes 21 updates and a top of 67 instead of 70.

A few comments need mending. The note that a jump lasts 23 updates now applies only to a full jump, so it should say a hop is shorter. The class header should mention that releasing Space shortens the rise. The `jumpcount` field gets a summary explaining that a short hop moves it to the mirrored entry. The cooldown comment is still accurate, because the end of every jump still sets 10.

Tests should pin down several cases. A held key gives the full sequence of 23 values. Releasing before index 4 still climbs to 40. Releasing at index k, with k between 4 and 10, gives table[k] on that update and then table[k−1] down to 0. The cooldown is 10 after a hop. With the option off, releases are ignored. Holding through the peak produces no cut at all.

@@ -1,7 +1,8 @@
 /*
  * Player character model, updated once per frame. It turns arrow keys into velocity, clamps the
  * position inside the game screen, and steps through a fixed jump table into JumpPos, which the
- * sprite uses to raise its upper image. It owns two rectangles, the base collision and
+ * sprite uses to raise its upper image. Letting go of Space while the jump still rises turns it
+ * into a lower hop, unless ShortHopEnabled is false. It owns two rectangles, the base collision and
  * collisionTewi, both placed relative to this object. Movement reads GameScreen.keyHandler while
  * the jump reads the keyHandler field, so that field must be set before Update runs.
  */
@@ -24,9 +25,25 @@
         int nextJump = 0;
         /// <summary>
         /// Height offset for each frame of a jump: 23 entries that rise to 70 at index 11 and fall
-        /// back to 0.
+        /// back to 0. The table must stay symmetric around its middle entry, because a short hop
+        /// jumps from an entry on the way up to the matching entry on the way down.
         /// </summary>
         static double[] jumpPosArray = { 0,10,20,30,40,45,50,55,60,65,67,70,67,65,60,55,50,45,40,30,20,10,0 };
+        /// <summary>
+        /// Index of the highest entry of jumpPosArray. Declared after the table so that it is
+        /// initialized after it.
+        /// </summary>
+        static readonly int jumpPeakIndex = jumpPosArray.Length / 2;
+        /// <summary>
+        /// The rise always reaches this index before a release of Space can cut it short, so a
+        /// quick tap still gives a visible hop.
+        /// </summary>
+        const int minJumpRise = 4;
+        /// <summary>
+        /// When true, letting go of Space while the jump is still rising starts the fall from the
+        /// current height instead of finishing the full arc.
+        /// </summary>
+        public bool ShortHopEnabled = true;
         public double JumpPos;
         public GameHelper.Collisions.CollisionRect collisionTewi;
 
@@ -44,6 +61,10 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Index into jumpPosArray for the current update, -1 between jumps. A short hop moves it
+        /// past the peak to the mirrored entry of the same height.
+        /// </summary>
         int jumpcount = -1;
 
         public Reisen()
@@ -176,8 +197,10 @@
             {
                 this.nextJump--;
             }
+            // Read once so the start of a jump and the short hop below agree on this update.
+            bool isJumpKeyPressed = this.keyHandler.IsKeyPressed(Key.Space);
             //ジャンプ中じゃない
-            if ((!this.isJumping) && this.keyHandler.IsKeyPressed(Key.Space) && this.nextJump == 0)
+            if ((!this.isJumping) && isJumpKeyPressed && this.nextJump == 0)
             {
                 GameScreen.Instance.Play(GameScreen.SETYPE.Jump);
                 this.isJumping = true;
@@ -190,13 +213,21 @@
                 if (jumpcount == jumpPosArray.Length)
                 {
                     this.isJumping = false;
-                    // A jump lasts 23 updates of table values; afterwards JumpPos stays at the
-                    // last entry, 0.
+                    // A full jump lasts 23 updates of table values and a short hop fewer;
+                    // afterwards JumpPos stays at the last entry, 0.
                     this.nextJump = 10;
                     this.jumpcount = -1;
                 }
                 else
                 {
+                    // Letting go of Space on the way up moves to the matching entry on the way
+                    // down, which has the same height, so the fall starts from where the hop
+                    // ended without a jump in JumpPos.
+                    if (this.ShortHopEnabled && !isJumpKeyPressed
+                        && this.jumpcount >= minJumpRise && this.jumpcount < jumpPeakIndex)
+                    {
+                        this.jumpcount = jumpPosArray.Length - 1 - this.jumpcount;
+                    }
                     this.JumpPos = jumpPosArray[this.jumpcount];
                 }
             }
